The flight tests check sideways controls on one side only. The stick is pushed right, the device is tilted right, the wall stands to the right, and the half flip is held on the left bumper. Barrel rolls are split, with the bumper tried only to the right and the trigger only to the left. A sign mistake or a wrongly bound button on the other side would go unnoticed. Each of these tests should cover both sides and expect mirrored behaviour, with the limits checked today staying just as strict.

The flight tests describe left and right behaviour, but each one samples a single side. The stick test sends 1 to LeftStickX, the accelerometer test sends an x of 0.3, the wall test places the cliff at plus 60 in x, and the half flip test holds LeftBumper. The barrel roll test has two cases, and they differ in both input and direction, so neither input is tried in both directions.

This matters because steering code is where sign errors hide. A controller that clamps negative stick values to zero, tests only the right wing against walls, or binds LeftRoll to the wrong bumper satisfies every one of these checks. What I want is for each sideways control to be exercised on both sides, with the expectation that one side mirrors the other.

The main obstacle is how angles are read. The stick, tilt and wall tests compare Player.eulerAngles.y directly, and that value normally runs from 0 to 360. A right turn of 30 degrees reads as 30, while the same turn to the left reads as 330. The Signed helper already solves this for the bank, since Mathf.DeltaAngle(0, 330) is -30, so I put a small Heading property on top of it and use that wherever the yaw is checked.

For the expectations I pass a side of 1 or -1 and multiply the measured value by it. The alternative is to give every case its own signed minimum and maximum, but then the bounds have to be swapped as well as negated for the left, and it is easy to loosen one of them by accident. Folding the left case onto the right keeps one set of limits per test and states the symmetry directly.

Take the stick test with numbers. At present the input is 1, the heading is expected to be 30, and the assertion compares 30 with eulerAngles.y. If -1 went through those same lines, a correct plane would read about 330 and fail. With the new expectation, Signed turns 330 into -30, and multiplying by a side of -1 gives 30, so the same comparison holds. For the right turn, 30 stays 30.

The sideways travel in that test needs the same care. The current condition is that Player.position.x exceeds start.x plus 20, which a left turn can never meet. Taking the difference from start.x first and multiplying by side asks for more than 20 units toward whichever side the stick points. The straight-line distance range of 118 to 120 has no direction in it, so it applies to both cases as it stands, and so does the Handling value of 30.

The tilt test follows the same pattern with a different size of turn. An x reading of 0.3 is expected to give a heading of 25, so -0.3 should give 335, which becomes -25 and then 25 after the multiplication. The y reading stays at -0.5 in both cases, and the pitch check stays at 0, because tilting sideways should not change whether the nose is level. The bank range of -45 to -5 is kept, only multiplied by side.

The wall test already has two cases, one for layer 8 and one for layer 0, and I keep that contrast on each side, which makes four. The starting heading and the wall's offset must both flip together. With a heading of -30 and a wall at -60 in x, the plane flies toward the wall just as it does on the right, and the box of width 10 again puts the near face 55 units away. If only one of them flipped, the plane would be flying away from the cliff, which is a different situation from the one being mirrored.

For that test the folded heading has to fall in 5 to 10 for layer 8 and in 29.9 to 30.1 for layer 0, the same numbers as now. The layer 0 case is worth having on the left too, because it shows that the plane holds a negative heading when nothing acts on it. Without it, a drift back toward zero on the left could pass for the wall doing its work.

Barrel rolls are better described by button than by sign. The theory already names the expected animation, so the direction can come from roll itself, and the two missing pairs are the double bumper with LeftRoll and the trigger with RightRoll. The bumper is chosen once and pressed twice, so the check that the first press alone starts nothing also covers LeftBumper. RightTrigger is part of the same InControl device as LeftTrigger. That it starts the right roll is probably so, given the existing left pairing, but it has to be confirmed against the plane controller.

The half flip has the opposite sign convention to watch. A right bank is negative in this file, and the present test expects LeftBumper to give 85 to 90, which is a bank to the left. The right bumper should therefore give -90 to -85. Multiplying by minus side maps both onto 85 to 90: a left reading of 88 gives 88, and a right reading of -88 gives 88 too. The release has to let go of the same bumper that was held, so both calls use one variable, and the return to within one degree of level applies to either side.

Taken together, the five tests go from seven cases to fourteen, and every right or left case run today is still run with its present limits. The other assertions in these tests, such as the level pitch under tilt and the roll's RollingSpeed check, run for every new case as well. If a left or right case fails, the side or roll name in the case shows at once which half of the controls is at fault.

@@ -82,24 +82,32 @@
 		/// </summary>
 		static float Signed(float angle) { return Mathf.DeltaAngle(0, angle); }
 
-		[Fact]
-		public void LeftStickYawsBanksAndFliesForwardAtRegularSpeed()
+		/// <summary>
+		/// The player's yaw in -180..180: a turn to the right is positive, one to the left negative.
+		/// </summary>
+		static float Heading { get { return Signed(Player.eulerAngles.y); } }
+
+		[Theory]
+		[InlineData(1f)]
+		[InlineData(-1f)]
+		public void LeftStickYawsBanksAndFliesForwardAtRegularSpeed(float side)
 		{
 			SkillPoints.Agility = 1.2f;
 			Fly();
 			Vector3 start = Player.position;
-			Host.Control(Pad.LeftStickX, 1);
+			Host.Control(Pad.LeftStickX, side);
 			Host.Run(60);
 
 			Assert.Equal(30f, PlaneController.Handling, 3);
-			Assert.Equal(30f, Player.eulerAngles.y, 0);
+			// Multiplying by side folds a left turn onto a right one, so both share the bounds.
+			Assert.Equal(30f, side * Heading, 0);
 			// A turning path covers less straight-line distance than its length, hence the range
 			// just under 120.
 			Assert.InRange(Vector3.Distance(start, Player.position), 118f, 120f);
-			// Moving over 20 units toward +x shows the yaw bent the flight path, not only the
-			// model.
-			Assert.True(Player.position.x > start.x + 20);
-			Assert.InRange(Signed(Tilt.localEulerAngles.z), -45f, -15f);
+			// Moving over 20 units toward the stick's side shows the yaw bent the flight path, not
+			// only the model.
+			Assert.True(side * (Player.position.x - start.x) > 20);
+			Assert.InRange(side * Signed(Tilt.localEulerAngles.z), -45f, -15f);
 			Host.Control(Pad.LeftStickX, 0);
 			Host.Run(120);
 			// After the stick is released, 120 frames bring the wings back within one degree of
@@ -134,19 +142,21 @@
 			Assert.Empty(Host.Errors);
 		}
 
-		[Fact]
-		public void TiltSteersOnAMobileWithAnAccelerometer()
+		[Theory]
+		[InlineData(1f)]
+		[InlineData(-1f)]
+		public void TiltSteersOnAMobileWithAnAccelerometer(float side)
 		{
 			Fly(mobile: true);
 			Assert.True(PlaneController.IsAccelerometer);
-			// An x reading of 0.3 turns the heading to 25 degrees, while a y of -0.5 leaves pitch
-			// level.
-			Host.Acceleration(new Vector3(0.3f, -0.5f, 0));
+			// An x reading of ±0.3 turns the heading 25 degrees to that side, while a y of -0.5
+			// leaves pitch level.
+			Host.Acceleration(new Vector3(side * 0.3f, -0.5f, 0));
 			Host.Run(60);
 
-			Assert.Equal(25f, Player.eulerAngles.y, 0);
+			Assert.Equal(25f, side * Heading, 0);
 			Assert.Equal(0f, Player.forward.y, 2);
-			Assert.InRange(Signed(Tilt.localEulerAngles.z), -45f, -5f);
+			Assert.InRange(side * Signed(Tilt.localEulerAngles.z), -45f, -5f);
 			Assert.Empty(Host.Errors);
 		}
 
@@ -187,26 +197,28 @@
 		}
 
 		/// <summary>
-		/// Only a layer 8 wall bends the heading: from 30 down into 5–10; on layer 0 it stays 30 ±
-		/// 0.1.
+		/// Only a layer 8 wall bends the heading: from 30 toward the wall's side down into 5–10; on
+		/// layer 0 it stays 30 ± 0.1. Side is 1 for a wall on the right, -1 for one on the left.
 		/// </summary>
 		[Theory]
-		[InlineData(8, 5f, 10f)]
-		[InlineData(0, 29.9f, 30.1f)]
-		public void AlignToNormalsTurnsTheWingTowardAWallOnLayer8(int layer, float min, float max)
-		{
-			Fly();
-			Player.rotation = Quaternion.Euler(0, 30, 0);
+		[InlineData(8, 1f, 5f, 10f)]
+		[InlineData(8, -1f, 5f, 10f)]
+		[InlineData(0, 1f, 29.9f, 30.1f)]
+		[InlineData(0, -1f, 29.9f, 30.1f)]
+		public void AlignToNormalsTurnsTheWingTowardAWallOnLayer8(int layer, float side, float min, float max)
+		{
+			Fly();
+			Player.rotation = Quaternion.Euler(0, side * 30, 0);
 			var cliff = new GameObject("Cliff");
 			cliff.AddComponent<Collider>();
 			cliff.layer = layer;
-			cliff.transform.position = Player.position + new Vector3(60, 0, 0);
-			// The wall's near face sits 55 units to the plane's right, broad enough to lie across
-			// its path whichever way it drifts.
+			cliff.transform.position = Player.position + new Vector3(side * 60, 0, 0);
+			// The wall's near face sits 55 units to the plane's given side, broad enough to lie
+			// across its path whichever way it drifts.
 			cliff.transform.localScale = new Vector3(10, 1000, 1000);
 			Host.Run(30);
 
-			Assert.InRange(Player.eulerAngles.y, min, max);
+			Assert.InRange(side * Heading, min, max);
 			Assert.Empty(Host.Errors);
 		}
 
@@ -324,21 +336,25 @@
 
 		[Theory]
 		[InlineData("double bumper", "RightRoll")]
+		[InlineData("double bumper", "LeftRoll")]
 		[InlineData("trigger", "LeftRoll")]
+		[InlineData("trigger", "RightRoll")]
 		public void BarrelRollPlaysItsAnimationAndTurnsFaster(string input, string roll)
 		{
 			SkillPoints.UnlockRolling = true;
 			SkillPoints.Dexterity = 1.2f;
 			Fly();
 			var plane = GameObject.FindWithTag("AirPlane");
-			// With the trigger a single press starts LeftRoll; with the bumper the first press
-			// alone starts nothing and the second starts RightRoll.
-			if (input == "trigger") Press(Pad.LeftTrigger);
+			bool right = roll == "RightRoll";
+			var bumper = right ? Pad.RightBumper : Pad.LeftBumper;
+			// With the trigger a single press starts the roll to its side; with the bumper the
+			// first press alone starts nothing and the second starts the roll.
+			if (input == "trigger") Press(right ? Pad.RightTrigger : Pad.LeftTrigger);
 			else
 			{
-				Press(Pad.RightBumper);
+				Press(bumper);
 				Assert.False(plane.animation.isPlaying);
-				Press(Pad.RightBumper);
+				Press(bumper);
 			}
 
 			Assert.True(plane.animation.IsPlaying(roll));
@@ -352,17 +368,20 @@
 			Assert.Empty(Host.Errors);
 		}
 
-		[Fact]
-		public void HalfFlipHoldsTheWingsVerticalWhileTheBumperIsHeld()
+		[Theory]
+		[InlineData(1f)]
+		[InlineData(-1f)]
+		public void HalfFlipHoldsTheWingsVerticalWhileTheBumperIsHeld(float side)
 		{
 			SkillPoints.UnlockHalfFlip = true;
 			Fly();
-			Host.Control(Pad.LeftBumper, 1);
+			var bumper = side > 0 ? Pad.RightBumper : Pad.LeftBumper;
+			Host.Control(bumper, 1);
 			Host.Run(120);
-			// A held left bumper banks to +85..90, the opposite sign to a right-stick bank;
-			// release brings it back within a degree.
-			Assert.InRange(Signed(Tilt.localEulerAngles.z), 85f, 90f);
-			Host.Control(Pad.LeftBumper, 0);
+			// A held bumper banks 85..90 degrees to its own side; a right bank is negative, hence
+			// the minus. Release brings it back within a degree.
+			Assert.InRange(-side * Signed(Tilt.localEulerAngles.z), 85f, 90f);
+			Host.Control(bumper, 0);
 			Host.Run(120);
 			Assert.InRange(Signed(Tilt.localEulerAngles.z), -1f, 1f);
 			Assert.Empty(Host.Errors);
